When a StructuredTagAccess ident cannot be loaded because its XML is out of step, the error says only that the reader is not on the "STAData" element. The check itself looks for an element named STAD, and the message does not say what the reader found or where. A STAD end tag even passes the check and gives type ident ref id 0. Only the STAD start tag should be accepted, and a failure should name the expected tag, the node found and its place in the XML.

LoadSTAData is the last stage of a chain in which all stages share one XmlReader, and each stage depends on where the previous one left it. Its guard is therefore the place where a misplaced reader becomes visible. Today that guard compares reader.Name with "STAD" and throws an IdentStorageManagerException with a fixed text. The text mentions a "STAData element", although the name being compared is STAD. Someone who searches the stored XML for the name in the message is looking for the wrong thing.

The fixed text also discards everything the reader knows at that moment. Suppose the reader stands on a start tag named Other on line 12. The present message is "STAData: reader not on STAData element", and it would be exactly the same on an end tag, on whitespace or after the end of the XML. These cases point to different causes, such as a wrong element order, a stage that read too far or a truncated document. The new message for the first case reads "STAData: reader not on start tag <STAD>, found start tag <Other> at line 12", followed by the position that the reader reports.

The comparison has a second weakness, because XmlReader.Name returns the same name for a start tag and for its end tag. Take a STAD element with TIRD="7" and a separate end tag. On the start tag the method reads 7, and that stays so. On the end tag the present check also passes, but an end tag exposes no attributes, so the parse falls back to its default and the ident gets type ident ref id 0 without any error. With the node type included in the condition, that position throws and the message says "found end tag </STAD>".

I considered calling MoveToContent or skipping ahead until a STAD element turns up. That would hide the ordering mistake that the guard exists to expose, and it could attach data from a later element to the current ident. The reader should not move at all here. The description therefore uses only properties of the current node, and the exception type stays IdentStorageManagerException, so handlers that catch that type keep working.

The place in the XML comes from IXmlLineInfo, which many readers implement but not all. Even a reader that implements it can answer false from HasLineInfo, so I ask both questions before using the numbers. Without line information the message gives the depth instead, which at least shows how deeply the node is nested. A reader with no current node needs separate wording: EOF distinguishes the end of the XML from a reader that has not started or has been closed. Any other node kind, such as whitespace or text, is reported by its XmlNodeType name.

The normal path must not change. A self-closing STAD element is still an Element node, so it passes, and a start tag without TIRD still yields 0 as the comment there says. IdentServiceProvider registers the shared Instance for StructuredTagAccess, and that registration needs no change. The visible differences are the new message text and the rejected end tag. Code that compares the complete old text would notice the first one, so that still has to be checked, although such a comparison is probably absent.

Tests should pin down a STAD start tag with TIRD="7" giving 7, and one without the attribute giving 0. They should also place the reader on a different start tag, on the STAD end tag and at the end of the XML, and assert the exception type and the node named in each message. One more case needs a reader without line information, to show that the depth appears and that building the message does not itself fail. The element name becomes a constant, so the condition and the message can no longer disagree about it.

@@ -2,7 +2,8 @@
  * Rebuilds a StructuredTagAccess ident from XML by chaining loaders. Each loader wraps the temp
  * data of the stage before it: ident, operand, storage, extended storage, simple access, and
  * finally the STAD element. All stages share one XmlReader and depend on where the previous stage
- * left it, so the calls must run in this order.
+ * left it, so the calls must run in this order. The STAD stage accepts only the start tag; when the
+ * reader is anywhere else, the exception says which node was found and where it is in the XML.
  */
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident;
@@ -22,6 +23,8 @@
 
 internal class StructuredTagAccessXmlStorageReader_V15 : SimpleAccessXmlStorageReader_V15
 {
+    private const string StadElementName = "STAD";
+
     public static readonly StructuredTagAccessXmlStorageReader_V15 Instance = new();
 
     protected StructuredTagAccessXmlStorageReader_V15()
@@ -47,13 +50,36 @@
 
     private static TempStructuredTagAccessData LoadSTAData(XmlReader reader, TempSimpleAccessData tempSimpleAccessData)
     {
-        // Throws when the simple-access stage did not leave the reader on STAD.
-        if (reader.Name != "STAD")
-            throw new IdentStorageManagerException("STAData: reader not on STAData element");
+        // Throws when the simple-access stage did not leave the reader on the STAD start tag. The end
+        // tag has the same name but no attributes, so it would pass for a STAD without TIRD.
+        if (reader.NodeType != XmlNodeType.Element || reader.Name != StadElementName)
+        {
+            throw new IdentStorageManagerException(
+                $"STAData: reader not on start tag <{StadElementName}>, found {DescribeCurrentNode(reader)}");
+        }
 
         // A missing TIRD yields 0.
         var typeIdentRefId = XmlExtensions.ParseIntAttribute(reader, "TIRD", 0);
 
         return new TempStructuredTagAccessData(typeIdentRefId, tempSimpleAccessData);
     }
+
+    // Describes the current node for an error message. Does not move the reader.
+    private static string DescribeCurrentNode(XmlReader reader)
+    {
+        var node = reader.NodeType switch
+        {
+            XmlNodeType.Element => $"start tag <{reader.Name}>",
+            XmlNodeType.EndElement => $"end tag </{reader.Name}>",
+            // Without EOF, the reader has not started yet or is already closed.
+            XmlNodeType.None => reader.EOF ? "end of the XML" : "no current node",
+            _ => $"{reader.NodeType} node"
+        };
+
+        // Not every XmlReader knows its line; the depth is always available.
+        if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            return $"{node} at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+        return $"{node} at depth {reader.Depth}";
+    }
 }
